When an order's products are converted to unified order items, the unit price with VAT is filled in but the unit price without VAT is always empty. The source does give a VAT rate for the product, and the same conversion already works out net prices for shipping and payment from exactly that kind of data. Please fill in the net unit price for these items by the same rule, so that consumers need not do their own VAT arithmetic. Leave it empty when the price or rate is missing. Shipping and payment prices must come out as they do today.

The product mapping fills most of the price fields of `UnifiedOrderItem`: `UnitPriceWithVat` comes from `PricePerUnit`, both totals come from `PriceWithVat` and `PriceWithoutVat`, and `Vat` carries the rate. The one gap is `UnitPriceWithoutVat`, which the initializer never mentions and the comment above it openly says stays null. Anyone who wants a net unit price has to notice the gap and divide by the rate on their own.

The data for it is already at hand. `PricePerUnit` is treated as the gross unit price, and `Vat` is read in the same initializer. The shipping and payment parts show the rule to apply: when both the price and the rate have a value, the net price is the gross price divided by one plus the rate over a hundred, with no rounding. That arithmetic stands there twice, once per block, so a third copy inside the item lambda would be the quickest way and also the worst one, because three places would then have to agree on rounding and on missing values.

I therefore put the rule into one private helper, `EstimatePriceWithoutVat`, and let shipping, payment and the items all call it. It takes two `double?` values and returns `decimal?`. I keep `double` for the division on purpose. The present code divides by an expression containing `100.0`, so it already computes in `double` and converts to `decimal` at the end. Moving to `decimal` arithmetic would look tidier for money, but it could change the trailing digits of the shipping and payment prices, and those have to stay put.

Another route is to divide `PriceWithoutVat` by the quantity. I decide against it: a quantity of zero, which is also what a null `Quantity` turns into here, needs a special case, and a line total may already be rounded or discounted, so the quotient could disagree with the unit price with VAT next to it. Deriving net from gross keeps the two unit prices consistent with each other and with the rate on the same item.

For a concrete case, take a product with `PricePerUnit` 121 and `Vat` 21. Today the item has `UnitPriceWithVat` 121 and `UnitPriceWithoutVat` null; with the helper the second value becomes 100. With 99 and 21 it goes from null to roughly 81.8182, kept unrounded just as a shipping price of 99 at that rate already is. A payment of 50 with rate 15 gives about 43.4783 before and after, since the formula and the numeric type are the same.

Missing values need no separate handling at the call sites. If either the price or the rate is null, the helper returns null. For shipping and payment that equals the present outcome, where the guarded assignment is skipped and the property keeps its null default; now null is simply assigned. A rate of zero is a real rate, not a missing one, so the net unit price then equals the gross one. In the item mapping I cast both inputs to `double?`, in line with the casts the initializer already uses, so the call does not depend on the exact numeric type the product declares.

Consumers will notice one thing only: items from these orders now carry a net unit price where they used to carry null. The order importer works through `unifiedOrder.Items`, and it is worth checking whether it picks between gross and net unit prices depending on which is present, because such a choice could now go the other way. The comment above the item mapping also has to change, as its claim that the net unit price stays null would be false.

Tests should pin the item case with 121 and 21 giving 100, a null rate or null price giving null while `UnitPriceWithVat` is still copied, and a zero rate giving the gross price. For shipping and payment, one case each with both values and one with a missing rate would confirm that sharing the calculation leaves their results alone. The 99 at 21 case should be compared with a small tolerance, or against the shipping result for the same input, since the value is deliberately not rounded.

@@ -967,14 +967,9 @@
                 };
 
                 // Odhad ceny bez DPH
-                if (shipment.Price.HasValue && shipment.Vat.HasValue)
-                {
-                    // The net price is the gross price divided by (1 + rate/100): a price of 121
-                    // with Vat 21 gives 121 / 1.21 = 100. The result is not rounded, so 99 with 21
-                    // gives about 81.8182. It is computed only when both price and rate are
-                    // present, otherwise PriceWithoutVat stays null.
-                    unified.Shipping.PriceWithoutVat = (decimal?)(shipment.Price.Value / (1 + shipment.Vat.Value / 100.0));
-                }
+                // The net price is derived from the gross price and the rate; it stays null when
+                // either of them is missing.
+                unified.Shipping.PriceWithoutVat = EstimatePriceWithoutVat(shipment.Price, shipment.Vat);
             }
 
             // Platba
@@ -992,19 +987,18 @@
                 };
 
                 // Odhad ceny bez DPH
-                if (payment.Price.HasValue && payment.Vat.HasValue)
-                {
-                    // The same gross-to-net derivation as for shipping: 50 with Vat 15 gives about
-                    // 43.4783, unrounded.
-                    unified.Payment.PriceWithoutVat = (decimal?)(payment.Price.Value / (1 + payment.Vat.Value / 100.0));
-                }
+                // The same gross-to-net derivation as for shipping: 50 with Vat 15 gives about
+                // 43.4783, unrounded.
+                unified.Payment.PriceWithoutVat = EstimatePriceWithoutVat(payment.Price, payment.Vat);
             }
 
             // Produkty
             if (order.Products != null)
             {
                 // Products map one to one, with Title as the name and a null Quantity treated as
-                // 0. Only the unit price with VAT is set; UnitPriceWithoutVat stays null. Weight
+                // 0. The source has no net unit price, so UnitPriceWithoutVat is derived from the
+                // gross unit price and the product's VAT rate, as for shipping and payment; it
+                // stays null when either is missing. The totals are copied as delivered. Weight
                 // is treated as the weight of one unit.
                 unified.Items = order.Products.Select(product => new UnifiedOrderItem
                 {
@@ -1016,6 +1010,7 @@
                     Quantity = product.Quantity ?? 0,
                     Unit = product.Unit,
                     UnitPriceWithVat = (decimal?)product.PricePerUnit,
+                    UnitPriceWithoutVat = EstimatePriceWithoutVat((double?)product.PricePerUnit, (double?)product.Vat),
                     TotalPriceWithVat = (decimal?)product.PriceWithVat,
                     TotalPriceWithoutVat = (decimal?)product.PriceWithoutVat,
                     Vat = (decimal?)product.Vat,
@@ -1040,6 +1035,22 @@
         }
 
         /// <summary>
+        /// Odhadne cenu bez DPH z ceny s DPH a sazby DPH (%), nebo vrátí null
+        /// </summary>
+        private static decimal? EstimatePriceWithoutVat(double? priceWithVat, double? vat)
+        {
+            // Both the gross price and the rate are needed; a missing one gives null. A rate of 0
+            // is a valid rate and returns the gross price.
+            if (!priceWithVat.HasValue || !vat.HasValue)
+                return null;
+
+            // The net price is the gross price divided by (1 + rate/100): a price of 121 with
+            // rate 21 gives 121 / 1.21 = 100. The result is not rounded, so 99 with 21 gives
+            // about 81.8182.
+            return (decimal?)(priceWithVat.Value / (1 + vat.Value / 100.0));
+        }
+
+        /// <summary>
         /// Parsuje string na decimal nebo null
         /// </summary>
         private static decimal? ParseDecimalOrNull(string value)
